Other code can start the claw's motions but cannot ask whether the fingers are still opening or closing, or whether the claw is moving down or up. It also cannot halt a motion where it stands without starting another one. At a round's end or on a pause, the claw cannot be frozen in place, so any flag that depends on the end callback is left unresolved. Wanted: the state of both motions can be read at any time, and a running motion can be stopped in place, with or without its end callback.

Each of the claw's motions is a coroutine kept in one of two fields. `_openCoroutine` holds the finger motion and `_upDownCoroutine` holds the joint motion. The Start methods stop whatever runs in the same slot, then call `StartCoroutine`, and the coroutine clears its field and calls `onEnd` when it finishes. That is the only signal the class gives. The arm manager works with it by writing flags such as `isArmOpened` and `isArmUpDowning` from inside those callbacks. Apart from `isDownCancel`, which only cuts a descent short, nothing outside the class can tell what the claw is doing or stop it.

The obvious idea for a state query is `_openCoroutine != null`, and the code already suggests it. That test is not reliable, because of how Unity runs coroutines. `StartCoroutine` runs the routine up to its first `yield` before it returns. Take a claw that is already fully open, with `_arm._openValue` equal to 1, and call `StartClawOpen(true, cb)`. The `while (_arm._openValue != target)` loop does not run at all. `ClawOpen` sets `_openCoroutine = null` and calls `cb`, and only then does `StartCoroutine` return. Its result is then assigned to `_openCoroutine`, so the field ends up holding a coroutine that has already finished. The same happens in `MoveUp` when the joint is already at local y 0. It also happens in `MoveDown` when the joint is already at `-_downDistance`.

There is a worse form of this. If the end callback itself starts the next motion of the same kind, the outer `StartCoroutine` returns after the inner one. The outer assignment then overwrites the running coroutine with the finished one. A later Start or stop call would stop the dead coroutine and leave the live one running. Today the manager's callbacks only write flags, so this probably never occurs. A stop feature still has to be correct in that case.

So the running state cannot be derived from the Coroutine handle. I am keeping an explicit state alongside it. For the fingers this is a bool `_openMoving`. For the joint it is a small private `UpDownMotion` enum with `None`, `Down` and `Up`, because callers care about the direction. `isMovingDown` is the case that matters for cancelling a descent. The Start method sets the state before it calls `StartCoroutine`. The coroutine clears it through a `FinishClawOpen` or `FinishUpDown` helper before it calls `onEnd`. A callback that reads the state therefore already sees the motion as finished.

To decide whether the returned Coroutine should be kept, I add a counter per slot, `_openSerial` and `_upDownSerial`, which each Start increments. After `StartCoroutine` returns, the handle is stored only if the motion is still marked as running and the counter still has the value this call gave it. The first condition catches a routine that finished on the spot. The second catches a callback that started another motion in the meantime. Comparing the state alone would miss a down motion that ends on the spot and chains an up motion, because the state would then read `Up` and look live. Comparing the counter alone would miss the plain case where nothing was chained.

The two up/down Start methods would duplicate this logic, so they share one private `RunUpDown(motion, routine, onEnd)`. `StartDown` still resets `isDownCancel` to false before anything else, as it does now. The finger motion has only one Start method, so its version stays inline in `StartClawOpen`. Stopping the previous coroutine moves into `StopOpenCoroutine` and `StopUpDownCoroutine`, which also null the field.

The new public surface consists of three read-only properties and two stop methods. `isClawMoving`, `isUpDownMoving` and `isMovingDown` follow the lower-camel style of `jointTransform` and `isDownCancel`. `StopClawOpen(bool runOnEnd)` and `StopUpDown(bool runOnEnd)` stop the coroutine in that slot and leave `_openValue` or the joint's local position where it is. They reset the state and, if asked, call the callback the motion was started with. Calling the callback on a stop needs that callback to be stored, so each Start also records it in `_openOnEnd` or `_upDownOnEnd`. The finish helpers clear the stored callback together with the state. The stop methods take a copy before they clear it, and they invoke it only after all state has been reset. A callback that starts a new motion then works on a clean slot.

I keep the existing rule that replacing a motion drops the old callback silently. The manager's callbacks only set flags. Firing the down callback when the climb starts could plausibly write `isArmUpDowning = false` just after the manager marked a climb as running. The rule stays in the class summary, which gets one added sentence about querying and stopping. I also leave `ClawOpen`, `MoveDown` and `MoveUp` with their present protected signatures, `onEnd` parameter included. A derived claw could be calling them, and the coroutines still call the `onEnd` they were given.

Here is a stop on an example. The joint is at local y -1.2 on its way down with `_downDistance` 3. Today there is no way to hold it there; the only options are `isDownCancel` followed by a climb, or another Start. With the new code, `StopUpDown(true)` stops the coroutine and leaves y at -1.2. It sets the motion to `None`, so `isUpDownMoving` and `isMovingDown` read false, and the manager's `isArmUpDowning = false` callback runs exactly once. `StopUpDown(false)` does the same without the callback. Once a motion has ended, a second stop returns early because the state is already clear, so the callback cannot fire twice.

For the open-claw example above, after the new `StartClawOpen(true, cb)`, `cb` runs once as before and `_openMoving` is false when it runs. The check after `StartCoroutine` sees that and leaves `_openCoroutine` null, so `isClawMoving` reads false. If the fingers were half open at 0.5, `_openMoving` stays true. The handle is stored, and it is cleared in the frame after the one where `MoveTowards` reaches 1.

Callers see no change in existing behaviour. The same callbacks fire at the same moments and replacement still suppresses them. `isDownCancel` still ends a descent, and `jointTransform` and `_armTransform` are not touched.

One gap remains. Unity stops all coroutines when the GameObject is deactivated, and the state would then still read as moving. Handling that needs an `OnDisable`. `ExtendMonoBehaviour` probably routes the Unity messages itself, as it does with `AwakeRun`, so that still has to be checked before a handler is added here. I leave it out of this change.

Tests should cover the following. A Start on a claw that is already at its target calls the callback once, and the state reads idle during and after the callback. A callback that chains `StartUp` from a finished `StartDown` leaves `isMovingDown` false and `isUpDownMoving` true, and a later `StopUpDown(false)` halts the climb. A stop in mid-motion freezes the value, fires the callback only when asked, and a second stop does nothing. Replacing a running motion still does not fire the old callback.

@@ -9,6 +9,8 @@
 /// claw joint until the descent is cancelled or the claw reaches the bottom of its travel, and
 /// raising it back to the top. Each motion calls its callback once when it ends; starting a motion
 /// of the same kind replaces the running one (whose callback then never fires).
+/// Whether a motion is running can be queried, and a running motion can be stopped where it is,
+/// optionally still calling its callback.
 /// </summary>
 public class BaseArmClaw : ExtendMonoBehaviour
 {
@@ -33,8 +35,45 @@
 	/// <summary>下降の中止 (StartDown で false に戻る)</summary>
 	public bool isDownCancel = false;
 
+	/// <summary>上下動作の種類</summary>
+	private enum UpDownMotion
+	{
+		None,
+		Down,
+		Up,
+	}
+
 	private Coroutine _openCoroutine;
 	private Coroutine _upDownCoroutine;
+
+	/// <summary>開閉中か</summary>
+	private bool _openMoving = false;
+	/// <summary>開閉が終わったときの処理</summary>
+	private Action _openOnEnd;
+	/// <summary>開閉を始めた回数 (置き換わりの判定用)</summary>
+	private int _openSerial = 0;
+
+	private UpDownMotion _upDownMotion = UpDownMotion.None;
+	private Action _upDownOnEnd;
+	private int _upDownSerial = 0;
+
+	/// <summary>爪が開閉中か</summary>
+	public bool isClawMoving
+	{
+		get { return _openMoving; }
+	}
+
+	/// <summary>上下に動いているか</summary>
+	public bool isUpDownMoving
+	{
+		get { return _upDownMotion != UpDownMotion.None; }
+	}
+
+	/// <summary>下降中か</summary>
+	public bool isMovingDown
+	{
+		get { return _upDownMotion == UpDownMotion.Down; }
+	}
 
 	public override void AwakeRun()
 	{
@@ -57,11 +96,16 @@
 	/// <param name="onEnd">開き(閉じ)きったときの処理</param>
 	public void StartClawOpen(bool open, Action onEnd)
 	{
-		if (_openCoroutine != null)
-		{
-			StopCoroutine(_openCoroutine);
-		}
-		_openCoroutine = StartCoroutine(ClawOpen(open ? 1f : 0f, onEnd));
+		StopOpenCoroutine();
+		_openMoving = true;
+		_openOnEnd = onEnd;
+		int serial = ++_openSerial;
+		Coroutine coroutine = StartCoroutine(ClawOpen(open ? 1f : 0f, onEnd));
+		// その場で終わった(または終了処理から次の開閉が始まった)ときは保持しない
+		if (_openMoving && serial == _openSerial)
+		{
+			_openCoroutine = coroutine;
+		}
 	}
 
 	/// <summary>
@@ -70,11 +114,7 @@
 	public void StartDown(Action onEnd)
 	{
 		isDownCancel = false;
-		if (_upDownCoroutine != null)
-		{
-			StopCoroutine(_upDownCoroutine);
-		}
-		_upDownCoroutine = StartCoroutine(MoveDown(onEnd));
+		RunUpDown(UpDownMotion.Down, MoveDown(onEnd), onEnd);
 	}
 
 	/// <summary>
@@ -82,11 +122,45 @@
 	/// </summary>
 	public void StartUp(Action onEnd)
 	{
-		if (_upDownCoroutine != null)
-		{
-			StopCoroutine(_upDownCoroutine);
-		}
-		_upDownCoroutine = StartCoroutine(MoveUp(onEnd));
+		RunUpDown(UpDownMotion.Up, MoveUp(onEnd), onEnd);
+	}
+
+	/// <summary>
+	/// 爪の開閉をその場で止める
+	/// </summary>
+	/// <param name="runOnEnd">true:開閉を始めたときに渡した処理を呼ぶ</param>
+	public void StopClawOpen(bool runOnEnd)
+	{
+		if (!_openMoving)
+		{
+			return;
+		}
+		Action onEnd = _openOnEnd;
+		StopOpenCoroutine();
+		FinishClawOpen();
+		if (runOnEnd && onEnd != null)
+		{
+			onEnd();
+		}
+	}
+
+	/// <summary>
+	/// 上昇・下降をその場で止める
+	/// </summary>
+	/// <param name="runOnEnd">true:動作を始めたときに渡した処理を呼ぶ</param>
+	public void StopUpDown(bool runOnEnd)
+	{
+		if (_upDownMotion == UpDownMotion.None)
+		{
+			return;
+		}
+		Action onEnd = _upDownOnEnd;
+		StopUpDownCoroutine();
+		FinishUpDown();
+		if (runOnEnd && onEnd != null)
+		{
+			onEnd();
+		}
 	}
 
 	protected IEnumerator ClawOpen(float target, Action onEnd)
@@ -101,7 +175,7 @@
 			}
 		}
 
-		_openCoroutine = null;
+		FinishClawOpen();
 		if (onEnd != null)
 		{
 			onEnd();
@@ -119,7 +193,7 @@
 			yield return null;
 		}
 
-		_upDownCoroutine = null;
+		FinishUpDown();
 		if (onEnd != null)
 		{
 			onEnd();
@@ -137,18 +211,69 @@
 			yield return null;
 		}
 
+		FinishUpDown();
+		if (onEnd != null)
+		{
+			onEnd();
+		}
+	}
+
+	/// <summary>
+	/// jointTransform, or the claw itself before the arm manager has set one.
+	/// </summary>
+	private Transform UpDownTransform
+	{
+		get { return jointTransform != null ? jointTransform : transform; }
+	}
+
+	/// <summary>
+	/// 上下動作を始める (動いていたものは終了処理を呼ばずに置き換える)
+	/// </summary>
+	private void RunUpDown(UpDownMotion motion, IEnumerator routine, Action onEnd)
+	{
+		StopUpDownCoroutine();
+		_upDownMotion = motion;
+		_upDownOnEnd = onEnd;
+		int serial = ++_upDownSerial;
+		Coroutine coroutine = StartCoroutine(routine);
+		// その場で終わった(または終了処理から次の上下動作が始まった)ときは保持しない
+		if (_upDownMotion != UpDownMotion.None && serial == _upDownSerial)
+		{
+			_upDownCoroutine = coroutine;
+		}
+	}
+
+	private void StopOpenCoroutine()
+	{
+		if (_openCoroutine != null)
+		{
+			StopCoroutine(_openCoroutine);
+			_openCoroutine = null;
+		}
+	}
+
+	private void StopUpDownCoroutine()
+	{
+		if (_upDownCoroutine != null)
+		{
+			StopCoroutine(_upDownCoroutine);
+			_upDownCoroutine = null;
+		}
+	}
+
+	/// <summary>開閉を止まった状態にする (終了処理は呼ばない)</summary>
+	private void FinishClawOpen()
+	{
+		_openCoroutine = null;
+		_openOnEnd = null;
+		_openMoving = false;
+	}
+
+	/// <summary>上下動作を止まった状態にする (終了処理は呼ばない)</summary>
+	private void FinishUpDown()
+	{
 		_upDownCoroutine = null;
-		if (onEnd != null)
-		{
-			onEnd();
-		}
-	}
-
-	/// <summary>
-	/// jointTransform, or the claw itself before the arm manager has set one.
-	/// </summary>
-	private Transform UpDownTransform
-	{
-		get { return jointTransform != null ? jointTransform : transform; }
+		_upDownOnEnd = null;
+		_upDownMotion = UpDownMotion.None;
 	}
 }
